The vertical picker jumps to its new position the moment the selection moves up or down. With a row of similar images it is hard to see which way the strip went or how far. We would like the strip to be able to glide to the new selection over a short time, set per picker in the inspector. Pickers that do not set it must keep jumping as they do now. The first placement on initialization stays immediate, quick repeated steps must still settle on the right button, and gliding should work while the game is paused.

Right now every successful or refused step on an enabled picker ends in scroll_list, which works out a y for the strip and writes it straight into the anchoredPosition of m_rect_transform. The header comment says as much: the strip moves at once, with no easing. Nothing carries the player's eye from the old selection to the new one. For a picker built out of images, a whole-button jump in a single frame reads as the images swapping places rather than as a strip moving.

The numbers make it plain. With 5 children, a spacing of -100 and no extra offset, index 2 puts the strip at 0. One step to index 3 gives 2.5 - 3 - 0.5, which is -1, and times -100 that is 100. Today the strip is at 0 in one frame and at 100 in the next. The target itself is correct, so the arithmetic should stay as it is; only the way the strip travels there needs to change.

I want this as an inspector value in seconds, slide_y_duration, defaulting to zero, where zero or less means the present jump. A picker that never sets it takes the same direct path to the same y. Having it per component also matters to the callers: ScrollingTripleVList drives a large picker and two small ones from the same steps, and each of them can carry its own timing. The public methods keep their signatures and return values, so neither that class nor SeriesMakePicker has to change.

Initialization hands over a DORNEMEXAnimationSystem, and that is the obvious alternative to consider. Here it is only passed on to init_list_controller, though, and I would have to check what it offers for moving a rect transform before leaning on it. A coroutine on the controller needs nothing beyond Unity itself. An Update method would also do the job, but the base class may well have one of its own, and declaring a second one here could hide it. A coroutine avoids that risk and costs nothing while the strip is at rest. The controller is wired up through serialized references, so it is almost certainly a MonoBehaviour and can start one.

The slide starts from wherever the strip currently is, not from the position of the previous index. That is what keeps quick steps sane. Each step stops the running slide, computes the target from the selected index and heads there from the current y. Since the target never depends on the strip's position, no error can build up over many presses, and two slides never compete for the same anchoredPosition.

For the curve I use the square of the remaining fraction, so the strip moves fast first and settles gently. Take a duration of 0.2 seconds and the step from 0 to 100. At 0.05 seconds the remaining fraction is 0.75, its square is 0.5625, and the strip is at 43.75. At 0.1 seconds it is at 75. When the time is up the loop ends and the exact target of 100 is written, so the resting place is identical to today's. If a second step arrives at that halfway point, index 4 asks for 200, and the new slide runs from 75 to 200, passing 168.75 at its own halfway mark.

A curve that starts slowly would be worse here. The present code repositions even when the base step returns false, and I keep that behaviour. So someone pressing down repeatedly at the end of the list may restart the slide towards the same target several times. With a fast start, each restart still covers most of the remaining distance, whereas a slow start would make the strip crawl. Once the strip is already at its target, a refused step simply writes the same y and starts nothing.

Initialize must not slide. Its comment promises that the starting selection is centred before any input, and a strip drifting in from its authored position would break that. So scroll_list takes an argument saying whether sliding is allowed, and Initialize passes false. That path also stops a slide left over from earlier use, otherwise a picker that is initialized again while moving would be dragged off to the old target afterwards.

Two Unity details need care. A coroutine cannot be started on an inactive object, so when the component is not active and enabled the strip is placed directly, which is what happens today and is harmless because nobody is watching. And elapsed time has to come from Time.unscaledDeltaTime. The present jump works with the time scale at zero, and a menu is precisely the thing people open while the game is paused; scaled time would leave the strip stuck at its starting point.

One limit I accept: deactivating the game object in the middle of a slide kills the coroutine, so the strip stays partway until the next step or the next Initialize call places it. Snapping it in OnDisable would close that gap, but that again may collide with a handler in the base class, which still has to be checked. It can only occur when a duration is set, and both later paths recompute the target from the selection, so nothing stays wrong for long.

A test should pin the zero default first: a step from index 2 to 3 in the five-button example leaves the strip at 100 immediately. With a duration set, the y should still be 0 right after the call, lie strictly between the two values during the slide, and equal 100 exactly afterwards. Further cases worth having are two steps in quick succession ending at 200, a repeated Initialize in the middle of a slide holding its position, and a slide finishing with the time scale at zero. The header comment has to be reworded too, since it denies any easing.

@@ -2,9 +2,11 @@
  * Drives a vertical picker whose Mach_BasicImagePicker elements are the children already placed
  * under m_button_attach_point. Initialization collects those children in order, hands them with
  * the data to the list setup, and positions the strip. Each up or down step repositions the strip
- * at once so the selected button sits near the middle, with no easing.
+ * so the selected button sits near the middle, at once by default or as a short eased slide when
+ * slide_y_duration is set.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DORNEMEX.UI.Elements.MachElements;
 
@@ -23,6 +25,14 @@
         /// </summary>
         [SerializeField]
         private float extra_offset_slide_y = 0.0f;
+        /// <summary>
+        /// Seconds the strip takes to slide to a new selection. Zero or less moves it at once.
+        /// </summary>
+        [SerializeField]
+        private float slide_y_duration = 0.0f;
+
+        // The slide in progress, or null when the strip is at rest.
+        private Coroutine m_slide_routine = null;
 
         /// <summary>
         /// Disables the entry with the given id, makes it unselectable and hides it, using three
@@ -53,7 +63,7 @@
 
             // The strip is positioned immediately so the starting selection is centred before any
             // input.
-            this.scroll_list();
+            this.scroll_list(false);
         }
 
         public override bool SelectUp()
@@ -62,7 +72,7 @@
             {
                 bool success = base.SelectUp();
                 // The position is recomputed even when the base step returns false.
-                scroll_list();
+                scroll_list(true);
                 return success;
             }
 
@@ -75,7 +85,7 @@
             if (this.m_is_enabled)
             {
                 bool success = base.SelectDown();
-                scroll_list();
+                scroll_list(true);
                 return success;
             }
 
@@ -84,7 +94,11 @@
 
 
 
-        private void scroll_list()
+        /// <summary>
+        /// Moves the strip to the selected button. It slides there only when allow_slide is true
+        /// and a duration is set, otherwise it is placed at once.
+        /// </summary>
+        private void scroll_list(bool allow_slide)
         {
             int child_count = this.m_button_attach_point.childCount;
 
@@ -95,11 +109,59 @@
             float temp_idx = child_count * 0.5f;
             temp_idx -= this.m_selected_display_idx;
             temp_idx -= 0.5f;
-            Vector2 anchored_pos = this.m_rect_transform.anchoredPosition;
             // The offset is child_count / 2 - selected index - 0.5. With 5 children and spacing
             // -100, index 0 gives 2 × -100 = -200, and index 2, the middle one, gives 0, each plus
             // extra_offset_slide_y.
-            anchored_pos.y = (between_buttons_dist * temp_idx) + extra_offset_slide_y;
+            float target_y = (between_buttons_dist * temp_idx) + extra_offset_slide_y;
+
+            // Only one slide may move the strip at a time.
+            stop_slide();
+
+            bool already_there = Mathf.Approximately(this.m_rect_transform.anchoredPosition.y, target_y);
+            // Coroutines cannot start on an inactive object, so the strip is placed directly then.
+            if (!allow_slide || slide_y_duration <= 0.0f || already_there || !this.isActiveAndEnabled)
+            {
+                set_strip_y(target_y);
+                return;
+            }
+
+            m_slide_routine = StartCoroutine(slide_strip(target_y));
+        }
+
+        /// <summary>
+        /// Eases the strip from its current y to target_y, fast at first and slower near the end.
+        /// </summary>
+        private IEnumerator slide_strip(float target_y)
+        {
+            float start_y = this.m_rect_transform.anchoredPosition.y;
+            float elapsed = 0.0f;
+
+            while (elapsed < slide_y_duration)
+            {
+                float remaining = 1.0f - (elapsed / slide_y_duration);
+                set_strip_y(Mathf.Lerp(target_y, start_y, remaining * remaining));
+                yield return null;
+                // Unscaled time keeps the menu moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            set_strip_y(target_y);
+            m_slide_routine = null;
+        }
+
+        private void stop_slide()
+        {
+            if (m_slide_routine != null)
+            {
+                StopCoroutine(m_slide_routine);
+                m_slide_routine = null;
+            }
+        }
+
+        private void set_strip_y(float y)
+        {
+            Vector2 anchored_pos = this.m_rect_transform.anchoredPosition;
+            anchored_pos.y = y;
             this.m_rect_transform.anchoredPosition = anchored_pos;
         }
 
